Bound views of the error list can show an out-of-date location. Location is worked out from the entry's other properties on every read, but nothing announces that it has changed, so assigning a different net, unit or Modbus row leaves the old text on screen. Replacing an entry's G-code object has the same problem with Line and Column. Make change notification cover Location, Line and Column in these cases. Do not announce Location while a ladder-based entry still lacks its ladder or net, because reading it then fails. Existing notifications and property values must stay as they are.

Location has no stored value. Its getter calls _GetLocation on every read, and the comment beside it admits the consequence: nothing raises PropertyChanged for Location, so a bound view does not refresh when the underlying properties move. The class implements the notification contract for its inputs but not for the text the user probably looks at most, the one that says where the error is.

The G-code object has a smaller version of the same gap. _SetGObject stores the object and raises only "GObject". Yet the comment in _SetLine says the stored line is ignored by the Line getter while a G-code object is set, so Line really comes from the object, and Column probably works the same way. Take an entry whose object sits at line 12, column 4, and give it one at line 30, column 1. Today a subscriber hears "GObject" and nothing else, so a cell bound to Line keeps showing 12 although a fresh read would return 30. With the new setter it hears "GObject", then "Line", then "Column", and both cells are read again.

For Location, the obvious route is an extra IvProp("Location") in each setter that matters. That scatters one rule over many methods, and a later setter could easily miss it. Every setter in the regions I touch already reports through IvProp with its property name, so I prefer to keep the rule there: after raising the given name, IvProp asks whether Location is built from that property and, if so, raises Location too. The names follow the branch order documented on _GetLocation, plus Lad, Line and Column, which feed the formatted text.

LadVal and FbdVal stay off that list on purpose. The documented order never mentions them; they probably influence the location only by assigning their parent unit, and that assignment goes through a setter that reports itself. GObject stays off as well, because its setter now raises Line and Column, and both of those lead to Location. That means two Location notifications for one G-code replacement, which costs a second cheap string format and nothing more.

The real trap is timing. _SetNet assigns the net, raises "Net", and only afterwards copies the net's parent into Lad. The summary on _GetLocation says the ladder-based branches dereference Lad and Net. If I raised Location right after "Net" on an entry that has no ladder yet, a handler that reads it at once would hit a null reference. A binding might swallow that, but an ordinary handler would not, and I do not want to create an exception by announcing a property too early.

So the Location notification goes through a small check first. When no ladder unit, STL unit, FBD unit or net is set, none of the ladder branches can be chosen and the notification may go out. When any of them is set, both Lad and Net must be present. I could instead make _GetLocation tolerate missing parents, but that would change what a direct read gives for a half-filled entry, and it would put incomplete text on screen in the middle of an update. Holding the notification back leaves the formatting untouched.

Working through one case: an empty entry with a subscriber gets a net with ID 2 whose parent ladder is named "Main". Today the subscriber hears "Net" and then "Lad", and a view that had read an empty location keeps it. With the change, "Net" goes out first and Location is withheld because Lad is still null. Then Lad is assigned, "Lad" goes out, the check passes, and "Location" follows, at which point a read formats "Main" and 2. Every relevant assignment raises after storing its value, so the last notification sees the finished state.

Replacing the net on an entry that already has a ladder is slightly noisier. Location is announced once with the new net and the old ladder, then again when the new ladder arrives. The first text may be briefly mixed, but it is readable, and the second corrects it. A net without a parent on an entry with no ladder never announces Location, which is right, since reading it there fails today as well.

Recursion ends by itself: "Location" is not among the names that affect Location, so the nested call raises once and stops. It also tests PropertyChanged again, which matters if a handler unsubscribes during the first notification. As far as I know the program mostly builds these entries through their constructors, when nobody can be subscribed yet, so creation sends no events at all. The warning entries derive from this class and pick up the behaviour without any change, because IvProp keeps its signature.

Tests should record the event names in order. Assigning a parented net to an empty entry should give Net, Lad, Location, with a handler that reads Location at each event and never throws. Replacing the G-code object should report Line and Column, and changing Message should report only Message. Assigning a Modbus row should report Modbus and then Location. It is also worth checking that clearing a ladder entry ends with a Location notification whose value is empty.

@@ -520,9 +520,8 @@
         /// </summary>
         public string Location
         {
-            // Rebuilt from the current properties on every read. Nothing raises PropertyChanged
-            // for Location, so bound views do not refresh it when the underlying properties
-            // change.
+            // Rebuilt from the current properties on every read. IvProp raises PropertyChanged
+            // for Location after any property it is built from, so bound views refresh it.
             get { return this._GetLocation(); }
         }
 
@@ -541,8 +540,9 @@
         {
             this.net = value;
             this.IvProp("Net");
-            // The notification is raised before the parent is copied. A net without a parent keeps
-            // whatever Lad was set before.
+            // The notification is raised before the parent is copied, so while Lad is still null
+            // IvProp holds back Location and the Lad setter reports it instead. A net without a
+            // parent keeps whatever Lad was set before.
             if (this.net?.Parent != null)
             {
                 this.Lad = this.net.Parent;
@@ -620,6 +620,10 @@
         {
             this.gobject = value;
             this.IvProp("GObject");
+            // Line and Column are read from the G-code object, so they change together with it.
+            // Each of them also refreshes Location.
+            this.IvProp("Line");
+            this.IvProp("Column");
         }
 
         protected void _SetLine(int value)
@@ -676,7 +680,8 @@
         /// The first matching branch wins, in this order: LadUnit, StlUnit, FbdUnit, Net, Fbk,
         /// Modbus with a parent, SfcError, GProgram. Otherwise the result is empty. The
         /// ladder-based branches dereference Lad and Net, so they depend on the setter chain having
-        /// filled both.
+        /// filled both. _IsLocationReadable checks for that before Location is reported as changed.
+        /// A property that is newly used here also has to be listed in _AffectsLocation.
         /// </summary>
         protected string _GetLocation()
         {
@@ -761,7 +766,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged with the given name. It does nothing when there are no
+        /// Raises PropertyChanged with the given name, and then for Location when the named
+        /// property is one that Location is built from. Nothing is raised when there are no
         /// subscribers.
         /// </summary>
         protected void IvProp(string name)
@@ -770,6 +776,48 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+            // "Location" does not affect itself, so this call nests only once.
+            if (_AffectsLocation(name) && this._IsLocationReadable())
+            {
+                this.IvProp("Location");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Location is built from the named property.
+        /// </summary>
+        private static bool _AffectsLocation(string name)
+        {
+            switch (name)
+            {
+                case "Lad":
+                case "Net":
+                case "LadUnit":
+                case "StlUnit":
+                case "FbdUnit":
+                case "Fbk":
+                case "Line":
+                case "Column":
+                case "Modbus":
+                case "SfcError":
+                case "GProgram":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False while a ladder-based item still lacks its Lad or Net, which happens in the middle
+        /// of the setter chain and of Dispose.
+        /// </summary>
+        private bool _IsLocationReadable()
+        {
+            if (this.LadUnit == null && this.StlUnit == null && this.FbdUnit == null && this.Net == null)
+            {
+                return true;
+            }
+            return this.Lad != null && this.Net != null;
         }
 
     }
